Every Report method on the Facebook analytics manager returns without doing anything while the SDK is still initializing. FB.Init completes asynchronously, so events raised in the first moments after launch, such as a level reached or a save failure during startup, are silently lost. Callers have no way to say "send this once Facebook is ready." I want an opt-in way for a caller to hand over a piece of reporting work. That work should run at once if the SDK is ready, or right after initialization completes if it is not. Existing Report calls must keep behaving exactly as they do now.

Today the manager starts the SDK from Awake and again from OnApplicationPause when the app resumes. In both places it calls FB.ActivateApp directly if FB.IsInitialized is true. Otherwise it calls FB.Init with a callback that only calls FB.ActivateApp. Each Report method (ReportAchievedLevel, ReportSaveFail and the rest) begins with an FB.IsInitialized check and returns early when it fails. Nothing records what was dropped. The game calls FacebookManager.instance() early in its start scene, so the component exists quickly, but initialization is still asynchronous. Anything reported in that window disappears.

The cause is simple. The only code that runs once initialization finishes is the FB.Init callback, and it knows nothing except ActivateApp. To deliver late work, I need somewhere to hold it and a point in that callback that drains it. I will add an instance list of System.Action held by the component. I will also add a public method, WhenReady, that runs the action immediately when FB.IsInitialized is true and otherwise appends it to the list. A private FlushPending runs the queued actions and is called from both FB.Init callbacks, right after FB.ActivateApp.

I considered making every Report method queue itself instead of returning. That would mean rewriting the guard in all nine methods. It would also quietly change what existing calls do, which the task rules out. Keeping it opt-in means the callers in the shop, hero room, upgrade room, infinity popup and game logic keep the exact drop-if-not-ready behaviour they have now. The header comment's statement that Report calls are lost rather than queued remains true. Taking an Action rather than an event name and parameters is deliberate. It lets a caller wrap any existing Report method unchanged, for example WhenReady(() => ReportSaveFail(file, version)). Event names, parameters and values sent to Facebook therefore stay exactly what they are.

For an example, take a caller that raises a level-7 achievement on "easy" before initialization finishes. Under the present lines, a direct ReportAchievedLevel("easy", 7) hits the IsInitialized check and returns, so nothing is logged. Under the new lines, wrapping that call in WhenReady stores it. When the FB.Init callback fires, it calls ActivateApp, then FlushPending, which runs the stored call. That logs "achieved_level" with difficulty "easy" and level 7, followed by "achieved_level_7". The same WhenReady call made after initialization runs on the spot, so it is equivalent to calling the Report method directly.

Several edge cases shape FlushPending. It checks FB.IsInitialized itself and does nothing if the SDK is still not up. A failed or incomplete init therefore keeps the work queued for a later attempt rather than pushing it into Report methods that would drop it. Such a later attempt could be the FB.Init call on the next resume, which now flushes as well. The method copies the list and clears it before running anything, for two reasons. An action that itself calls WhenReady then cannot alter the list being iterated. And because both Awake and OnApplicationPause may each have an FB.Init callback in flight, the second callback finds nothing left and nothing runs twice.

Each action runs inside a try/catch that passes the exception to Debug.LogException. Without it, one faulty caller's action would abort the loop, and everything queued after it would be lost after already being cleared.

OnDestroy currently only sets s_appIsQuitting. I will also clear the pending list there, so work queued for a component that is going away is discarded instead of firing from a late callback after shutdown began. This is consistent with instance() returning null from that point on. The FB.ActivateApp branch taken when the SDK is already initialized needs no flush: in that state WhenReady never queues anything.

A test should pin down five things. An action handed over before initialization runs exactly once, and only after the init callback. An action handed over after initialization runs synchronously. Two init callbacks completing back to back do not repeat queued work. An exception in one queued action does not stop the others. Nothing queued runs after OnDestroy.

@@ -18,6 +18,12 @@
 	static bool s_appIsQuitting = false;
 
     static FacebookManager s_instance;
+
+	/// <summary>
+	/// Work handed to WhenReady before FB finished initializing. Run and cleared by FlushPending
+	/// once FB.Init calls back; dropped if this component is destroyed first.
+	/// </summary>
+	List<System.Action> m_pendingActions = new List<System.Action>();
     public static FacebookManager instance()
     {
         if (s_appIsQuitting)
@@ -48,6 +54,7 @@
             //Handle FB.Init
             FB.Init(() => {
                 FB.ActivateApp();
+                FlushPending();
             });
         }
     }
@@ -66,6 +73,7 @@
                 //Handle FB.Init
                 FB.Init(() => {
                     FB.ActivateApp();
+                    FlushPending();
                 });
             }
 		}
@@ -74,6 +82,47 @@
     void OnDestroy()
     {
         s_appIsQuitting = true;
+        m_pendingActions.Clear();
+	}
+
+	/// <summary>
+	/// Runs action now if FB is initialized, otherwise keeps it until the FB.Init callback fires.
+	/// Use this to wrap a Report call that must not be lost during startup.
+	/// </summary>
+	public void WhenReady( System.Action action )
+	{
+        if (FB.IsInitialized)
+        {
+            action();
+            return;
+        }
+
+        m_pendingActions.Add(action);
+	}
+
+	void FlushPending()
+	{
+        if (!FB.IsInitialized || m_pendingActions.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first, so an action that calls WhenReady again cannot change the list
+        // being walked and a second init callback finds nothing left to run.
+        List<System.Action> tActions = new List<System.Action>(m_pendingActions);
+        m_pendingActions.Clear();
+
+        foreach (System.Action tAction in tActions)
+        {
+            try
+            {
+                tAction();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
 	}
 
 	//구매 리포트
